Some Greenplum functions accept a plain integer only for their digit, length, position and count arguments, and Greenplum does not narrow a bigint or numeric value on its own. The transformer leaves these arguments as they are, so ROUND(x, n) or WIDTH_BUCKET(x, low, high, n) with a bigint n is rejected by the server. Please make such arguments reach Greenplum as integers for TRUNC, ROUND and WIDTH_BUCKET, and likewise for LPAD, RPAD, REPEAT, SUBSTR and SPLIT_PART, which get no treatment today. It is fine if the generated SQL shows the conversion for literals too. Existing numeric conversions and reported result types must stay.

The function visit already exists to bridge the gap between loosely typed generic calls and the fixed signatures Greenplum offers. For a two-argument TRUNC or ROUND it rebuilds the call with the first argument cast to numeric, and puts Parameters[1] back untouched. For WIDTH_BUCKET it casts the first three arguments and puts Parameters[3] back untouched. So half of each signature is honoured, and the other half is left to whatever type the query happens to carry.

That other half matters because the server is strict about it. The two-argument round and trunc take (numeric, integer), and width_bucket takes three numerics and an integer. A smallint widens to integer implicitly, but bigint and numeric go to integer only by assignment or an explicit cast, never while a function is being resolved. With a bigint argument the server finds no matching function and rejects the whole statement.

Bigint is not an exotic type here. A count aggregate yields it, and plenty of key or quantity columns are declared that way. Anyone who computes the number of digits or buckets instead of typing a literal can easily end up with one.

Take ROUND(x, n) where x is double precision and n is bigint. The present lines produce ROUND(CAST(x AS numeric), n), which asks for round(numeric, bigint), and no such built-in function exists. With the new lines the call becomes ROUND(CAST(x AS numeric), CAST(n AS integer)), which matches round(numeric, integer). For n equal to 2 and x equal to 3.14159 the server can then answer 3.14, where today it refuses the statement.

The literal case changes in text but not in meaning. ROUND(x, 2) currently comes out as ROUND(CAST(x AS numeric), 2) and will come out as ROUND(CAST(x AS numeric), CAST(2 AS integer)). I could try to detect literals and skip them, but that means inspecting expression kinds that this visit otherwise ignores, only to save a harmless cast. Casting every time is simpler and makes the output predictable. The comment that gives this very example, and says the digits argument is left uncast, has to be corrected with it.

The same signature problem applies to several text functions that have no case in the switch at all. LPAD and RPAD take a length in second place, REPEAT takes a count there, SUBSTR takes a start and an optional length, and SPLIT_PART takes a field number in third place. All of them want a plain integer. Fixing ROUND and leaving SUBSTR(name, n) to fail for the identical reason would be a half measure, so I cover these in the same switch.

I deliberately leave SUBSTRING out. Its two-argument form can take a text pattern as the second argument, so an integer cast there would break a call that is valid today. SUBSTR has no pattern form, so its second and third arguments are always numbers. For LPAD and RPAD the optional third argument is the fill text, and it must not be touched.

As for structure, the three existing branches each spell out a complete CreateFunctionCall with a hand-built list. Adding three more branches in that manner would bury the one interesting fact, which argument gets which type, under repeated scaffolding. I prefer a small private enum with None, Numeric and Integer, and a helper that takes the call and one entry per position. ROUND then reads as Numeric, Integer; LOG as Numeric, Numeric; WIDTH_BUCKET as three Numeric entries and an Integer.

A static dictionary keyed by function name is the other obvious design. I do not choose it because the branches differ in more than their lists: some need an exact argument count and others accept a range, and the comments explaining each choice sit naturally beside the case labels. Keeping the switch also keeps the existing guards where they are, so TRUNC, ROUND and LOG still act only on two arguments and WIDTH_BUCKET only on four.

The helper walks the actual parameters, not the list of casts. An argument beyond the list is passed through, which is what the fill text of LPAD needs, and a list entry beyond the arguments is simply never used, which lets one entry list serve both SUBSTR(s, n) and SUBSTR(s, n, m). It passes on the same Name and ExpectedType that the old branches passed, so the type reported for the whole call does not move.

The integer cast needs a DataValueType for the new inner expression. I use Long, the whole-number type I know to be available here, since it holds every integer value. The type describes only the argument, while the SQL type name is what Greenplum resolves against. I expect the cast factory to write the type name into the SQL as given, as it must already do for numeric, and a rendering test will confirm that.

There are edge values to think about. A bigint outside the integer range will now fail with a range error from the cast instead of an unknown-function error, so it is rejected either way. A fractional argument such as 2.7 will be rounded to 3 by the cast, where today the built-in signature refuses it. A NULL stays NULL through the cast. None of these turns a working built-in call into a failing one.

The entry point stays as it is: the adapter connection calls Transform with a query and returns what comes back, and neither the signature nor the return type changes. What still has to be checked is which function names reach this visitor, because the generic layer probably uses its own spelling for some of the text functions. If one of them arrives under another name, its new case merely stays idle.

Tests should pin the rendered SQL for ROUND(x, n), for LOG with two arguments, which must read exactly as before, and for WIDTH_BUCKET with the integer cast on the last argument only. They should also cover SUBSTR with two and three arguments, LPAD with a fill text that stays uncast, and SPLIT_PART with a cast on the third argument alone. A one-argument ROUND should come through without any cast, and the ExpectedType of a rebuilt call should equal that of the incoming one. Running a bigint digits column against a live server would be the most convincing check of all.

@@ -3,7 +3,8 @@
  * function calls. A column visit reads the column metadata's ExternalDataType attribute and, for
  * listed types, pushes a text or bigint conversion onto the shared Stack instead of the plain
  * column. A function visit wraps selected arguments of TRUNC, ROUND, LOG and WIDTH_BUCKET in
- * numeric casts, then hands the rebuilt call to the base visitor. Transform runs a fresh
+ * numeric casts, and the digit, length, position and count arguments of these and some text
+ * functions in integer casts, then hands the rebuilt call to the base visitor. Transform runs a fresh
  * transformer over each query through the base class.
  */
 using System;
@@ -20,6 +21,21 @@
 	internal class GreenplumQueryTransformer : PostgreSqlBaseQueryTransformation
 	{
 		/// <summary>
+		/// The conversion a function argument needs to match the signature Greenplum offers.
+		/// </summary>
+		private enum ArgumentCast
+		{
+			/// <summary>The argument is passed on as it is.</summary>
+			None,
+
+			/// <summary>The argument is cast to numeric.</summary>
+			Numeric,
+
+			/// <summary>The argument is cast to integer.</summary>
+			Integer
+		}
+
+		/// <summary>
 		/// Pushing a replacement and returning skips base.Visit, so exactly one expression, the
 		/// converted one, lands on Stack for each handled column.
 		/// </summary>
@@ -83,6 +99,10 @@
 			base.Visit(columnName);
 		}
 
+		/// <summary>
+		/// Greenplum does not narrow bigint or numeric to integer when it resolves a function, so
+		/// arguments that must be integers are cast explicitly, as are those that must be numeric.
+		/// </summary>
 		public override void Visit(SqlFunctionCall sqlFunctionCall)
 		{
 			switch (sqlFunctionCall.Name.ToUpperInvariant())
@@ -93,20 +113,14 @@
 				case "TRUNC":
 				case "ROUND":
 					// Calls with null parameters or any other argument count keep their original
-					// arguments. For example, ROUND(x, 2) becomes ROUND(CAST(x AS numeric), 2),
-					// and the digits argument is left uncast.
+					// arguments. For example, ROUND(x, 2) becomes
+					// ROUND(CAST(x AS numeric), CAST(2 AS integer)).
 					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count == 2)
 					{
 						// The rebuilt call keeps the original name and ExpectedType, and
 						// reassigning the parameter makes base.Visit below process the rebuilt
 						// call.
-						sqlFunctionCall = SqlQueryFactory.CreateFunctionCall(
-							sqlFunctionCall.Name,
-							new List<SqlExpression>
-							{
-								SqlQueryFactory.CreateCast(sqlFunctionCall.Parameters[0], "numeric", DataValueType.Decimal),
-								sqlFunctionCall.Parameters[1]
-							}, sqlFunctionCall.ExpectedType);
+						sqlFunctionCall = CastArguments(sqlFunctionCall, ArgumentCast.Numeric, ArgumentCast.Integer);
 					}
 
 					break;
@@ -116,30 +130,49 @@
 					// passes through unchanged.
 					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count == 2)
 					{
-						sqlFunctionCall = SqlQueryFactory.CreateFunctionCall(
-							sqlFunctionCall.Name,
-							new List<SqlExpression>
-							{
-								SqlQueryFactory.CreateCast(sqlFunctionCall.Parameters[0], "numeric", DataValueType.Decimal),
-								SqlQueryFactory.CreateCast(sqlFunctionCall.Parameters[1], "numeric", DataValueType.Decimal)
-							}, sqlFunctionCall.ExpectedType);
+						sqlFunctionCall = CastArguments(sqlFunctionCall, ArgumentCast.Numeric, ArgumentCast.Numeric);
 					}
 
 					break;
 				case "WIDTH_BUCKET":
-					// Only the operand and the two range bounds are cast, so the fourth argument,
-					// the bucket count, keeps its own type.
+					// The operand and the two range bounds are cast to numeric, and the fourth
+					// argument, the bucket count, is cast to integer.
 					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count == 4)
 					{
-						sqlFunctionCall = SqlQueryFactory.CreateFunctionCall(
-							sqlFunctionCall.Name,
-							new List<SqlExpression>
-							{
-								SqlQueryFactory.CreateCast(sqlFunctionCall.Parameters[0], "numeric", DataValueType.Decimal),
-								SqlQueryFactory.CreateCast(sqlFunctionCall.Parameters[1], "numeric", DataValueType.Decimal),
-								SqlQueryFactory.CreateCast(sqlFunctionCall.Parameters[2], "numeric", DataValueType.Decimal),
-								sqlFunctionCall.Parameters[3]
-							}, sqlFunctionCall.ExpectedType);
+						sqlFunctionCall = CastArguments(
+							sqlFunctionCall,
+							ArgumentCast.Numeric,
+							ArgumentCast.Numeric,
+							ArgumentCast.Numeric,
+							ArgumentCast.Integer);
+					}
+
+					break;
+				case "LPAD":
+				case "RPAD":
+				case "REPEAT":
+					// The second argument is a length or a count. The optional fill text of LPAD
+					// and RPAD is left uncast.
+					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count >= 2)
+					{
+						sqlFunctionCall = CastArguments(sqlFunctionCall, ArgumentCast.None, ArgumentCast.Integer);
+					}
+
+					break;
+				case "SUBSTR":
+					// The start position and the optional length. SUBSTRING is not listed, since
+					// its second argument can also be a text pattern.
+					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count >= 2)
+					{
+						sqlFunctionCall = CastArguments(sqlFunctionCall, ArgumentCast.None, ArgumentCast.Integer, ArgumentCast.Integer);
+					}
+
+					break;
+				case "SPLIT_PART":
+					// Only the field number is cast.
+					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count == 3)
+					{
+						sqlFunctionCall = CastArguments(sqlFunctionCall, ArgumentCast.None, ArgumentCast.None, ArgumentCast.Integer);
 					}
 
 					break;
@@ -152,6 +185,37 @@
 		{
 			GreenplumQueryTransformer transformer = new GreenplumQueryTransformer();
 			return Transform(query, transformer);
+		}
+
+		/// <summary>
+		/// Rebuilds the call with its arguments cast position by position, keeping its name and
+		/// ExpectedType. Arguments beyond the given casts are passed on as they are, and casts
+		/// beyond the arguments are ignored.
+		/// </summary>
+		private static SqlFunctionCall CastArguments(SqlFunctionCall sqlFunctionCall, params ArgumentCast[] casts)
+		{
+			List<SqlExpression> arguments = new List<SqlExpression>();
+			for (int i = 0; i < sqlFunctionCall.Parameters.Count; i++)
+			{
+				ArgumentCast cast = i < casts.Length ? casts[i] : ArgumentCast.None;
+				arguments.Add(CastArgument(sqlFunctionCall.Parameters[i], cast));
+			}
+
+			return SqlQueryFactory.CreateFunctionCall(sqlFunctionCall.Name, arguments, sqlFunctionCall.ExpectedType);
+		}
+
+		private static SqlExpression CastArgument(SqlExpression argument, ArgumentCast cast)
+		{
+			switch (cast)
+			{
+				case ArgumentCast.Numeric:
+					return SqlQueryFactory.CreateCast(argument, "numeric", DataValueType.Decimal);
+				case ArgumentCast.Integer:
+					// Long holds every integer value; the SQL type name is what Greenplum matches.
+					return SqlQueryFactory.CreateCast(argument, "integer", DataValueType.Long);
+				default:
+					return argument;
+			}
 		}
 
 		/// <summary>
